The paged search over stored workflows, and the page count that goes with it, treat every version as a result of its own. A workflow deployed many times fills page after page with its old versions, and whoever shows a list of current workflows has to weed them out after the paging, which leaves the pages uneven and the page count wrong. Let a caller of the storage class ask for only the latest version of each workflow, for both the page and the count, together with the existing version and state filters. Present calls must give what they give today.

Both paged members rest on Search. querySearchPageData hands its list to Page, and queryWorkflowCount hands the size of the same list to Pages. Search starts from a select that tests only the engine, then narrows it by major version and by state. Nothing in it relates one version of a guid to another, so with ALL_VERSION every stored version counts as a separate match. That suits a history view, but not a list of current workflows, where the older rows are noise.

A caller cannot repair this afterwards. Once Page has cut the list, dropping superseded versions leaves pages of uneven length, some perhaps empty, and the number from Pages still reflects all the versions. The restriction therefore has to apply before the cut, and it has to apply to the page and the count alike. If only one of them knew about it, a pager would offer pages that do not exist or hide some that do.

The condition is already written down. LastVersions selects the rows of one engine whose WF_VERSION equals the highest stored for the same engine and guid. It uses the alias w and the single placeholder E, exactly like the select Search begins with, and it ends inside a where clause, so more conditions can follow. Search can therefore begin from one text or the other and leave the rest of its assembly alone. The parameter list still begins with the engine name, and V and S are still appended in the order their placeholders appear. Since LastVersions now has Search depending on that shape, I want its comment to say that conditions may follow it.

I considered filtering in memory, keeping the last row of each guid from the ordered result. That would build a Workflow from XML for every old version only to throw it away, and it would be a second definition of what the latest version means. Reading the option into one of the existing integers, such as a special major version, is also unattractive: those values already carry meaning for callers, and a new one could collide with a constant defined elsewhere. A separate boolean called lastOnly is plainer.

The existing public signatures stay, and each passes false to a new overload carrying the option. queryAllWorkflows with a major and minor version also passes false, because it is meant to return every match. With false, Search begins from the same select as now, so the rows and their order are unchanged. The overloads live on the storage class only. The WorkflowStorage interface probably needs them too if callers hold the storage through it, but that would oblige any other implementation to follow, so I leave it as a separate decision.

Suppose guid A has versions 1, 2 and 3, guid B has version 1, and a search uses ALL_VERSION, category 0, a flag that names no state and a page size of 2. Today Search gives A1, A2, A3, B1, so the first page holds two outdated versions of A, and Pages receives 4. With lastOnly true, Search gives A3 and B1, the first page holds both current workflows, and Pages receives 2.

Combining the option with a particular major version needs a defined meaning. The conditions are joined, so major version 1 with lastOnly gives only B1: A has a version 1, but it is not A's latest. Without the option the same search gives A1 and B1, as now. Ignoring the major version, or taking the latest among the rows that match it, would make one of the two arguments pointless, so I prefer the conjunction and state it in the summary. State belongs to the guid, so OPEN_STATE or CLOSE_STATE simply keeps or drops the whole workflow.

A test should store those two guids and check the page and the count with the option on and off, including major version 1. It should also close A and check that a CLOSE_STATE search with the option gives A3 alone, and that a category above 0 or an unsupported sub-version still gives an empty list. A second engine holding a higher version of A would confirm that its rows do not affect which version counts as the latest.

@@ -252,7 +252,7 @@
 		public virtual ArrayList queryAllWorkflows(int majorVersion, int minorVersion)
 		{
 			// Category 0 keeps the category test from emptying the result.
-			return Search(majorVersion, minorVersion, 0, -1);
+			return Search(majorVersion, minorVersion, 0, -1, false);
 		}
 
 		/// <summary>The latest version of each workflow.</summary>
@@ -273,7 +273,8 @@
 		private string LastVersions
 		{
 			// For each row w, the subquery finds the highest version stored for the same engine
-			// and guid, so only that version's row passes.
+			// and guid, so only that version's row passes. The text ends inside the where clause,
+			// so callers (Search among them) can add further conditions with "and".
 			get { return "select w.WF_XML from WF_WORKFLOW w where w.WF_ENGINE=" + P("E") + " and w.WF_VERSION=(select max(v.WF_VERSION) from WF_WORKFLOW v where v.WF_ENGINE=w.WF_ENGINE and v.WF_GUID=w.WF_GUID)"; }
 		}
 
@@ -304,31 +305,55 @@
 
 		public virtual ArrayList querySearchPageData(int majorVersion, int minorVersion, int categoryId, int flag, int pageIndex, int pageSize)
 		{
+			return querySearchPageData(majorVersion, minorVersion, categoryId, flag, pageIndex, pageSize, false);
+		}
+
+		/// <summary>
+		/// A page of the matching versions; with lastOnly, of those that are the latest of their
+		/// workflow, so each workflow comes at most once. A major version then finds the workflows
+		/// whose latest version is that one.
+		/// </summary>
+		public virtual ArrayList querySearchPageData(int majorVersion, int minorVersion, int categoryId, int flag, int pageIndex, int pageSize, bool lastOnly)
+		{
 			// Search runs over all matches, and the result is passed to Page with the page index
 			// and size.
-			return new ArrayList(Page(Search(majorVersion, minorVersion, categoryId, flag), pageIndex, pageSize));
+			return new ArrayList(Page(Search(majorVersion, minorVersion, categoryId, flag, lastOnly), pageIndex, pageSize));
 		}
 
 		public virtual int queryWorkflowCount(WorkflowSearchQueryParamHandler param)
 		{
+			return queryWorkflowCount(param, false);
+		}
+
+		/// <summary>
+		/// The count that goes with querySearchPageData for the same lastOnly: old versions are
+		/// left out of it when lastOnly is true.
+		/// </summary>
+		public virtual int queryWorkflowCount(WorkflowSearchQueryParamHandler param, bool lastOnly)
+		{
 			// The number of all matching versions is handed to Pages together with the page size.
-			return Pages(Search(param.MajorVersion, param.MinorVersion, param.CategoryId, param.Flag).Count, param.PageSize);
+			return Pages(Search(param.MajorVersion, param.MinorVersion, param.CategoryId, param.Flag, lastOnly).Count, param.PageSize);
 		}
 
 		/// <summary>
 		/// The stored versions that match: a major version of ALL_VERSION takes every one, a
 		/// sub-version other than ALL_VERSION or EMPTY_VERSION none, a category (above 0) none, and a
 		/// flag of OPEN_STATE or CLOSE_STATE the workflows in that state (another flag any state).
+		/// With lastOnly a version must also be the highest stored of its guid; the other
+		/// conditions are tested on that version and do not change which one is the highest.
 		/// </summary>
-		private ArrayList Search(int majorVersion, int minorVersion, int categoryId, int flag)
+		private ArrayList Search(int majorVersion, int minorVersion, int categoryId, int flag, bool lastOnly)
 		{
 			if ((minorVersion != WorkflowStorage_Fields.ALL_VERSION && minorVersion != WorkflowStorage_Fields.EMPTY_VERSION) || categoryId > 0)
 				return new ArrayList();
-			string sql = "select w.WF_XML from WF_WORKFLOW w where w.WF_ENGINE=" + P("E");
+			// Both texts select from w and hold the one placeholder E, so the conditions below can
+			// follow either.
+			string sql = lastOnly ? LastVersions : "select w.WF_XML from WF_WORKFLOW w where w.WF_ENGINE=" + P("E");
 			// Parameters are appended in step with the placeholders added to sql below.
 			List<IDaParameter> parameters = new List<IDaParameter> { Param("E", engineName) };
 			// For example, major version 3 with an OPEN_STATE flag gives engine = E and WF_VERSION
-			// = 3 and StateOf = S, ordered by guid and version.
+			// = 3 and StateOf = S, ordered by guid and version; lastOnly leaves out the guids that
+			// have a version above 3.
 			if (majorVersion != WorkflowStorage_Fields.ALL_VERSION)
 			{
 				sql += " and w.WF_VERSION=" + P("V");
